AddEntity takes one entity at a time and silently drops any entity whose ReferenceId is already on the transmission. An export that records many entities has to loop, each entity gets its own slightly different times, and the caller cannot tell which entities were left out.

Let callers hand over a whole set in one chainable call and, if they want, receive the entities skipped as duplicates. Null entries, or no set at all, are ignored. Everything taken in by one call, including a single AddEntity, should carry one identical time. The duplicate rule stays as it is.

AddEntity is the way in for entities that a run has moved, and it handles exactly one per call. It ignores a null, makes sure the list exists, compares ReferenceId with what is already there, and then either links and stores the entity or does nothing. In both cases it returns the transmission. That is good for chaining, but it means the result says nothing about what happened to the entity.

The exporters and the service that marks entities as exported all go through AddEntity, and at least some of them probably do so in a loop. Such a loop has two awkward sides. Every round reads the clock anew, so entities that belong to one logical step end up with scattered times. And when two of them share a ReferenceId, the second one vanishes without a trace unless the caller inspects the list afterwards.

The clock is read more than once even for a single entity. Created, Modified on the entity and Modified on the transmission each come from their own DateTime.Now. Usually the values agree, but nothing guarantees it. An entity can therefore look as if it was modified just after it was created, and the transmission as if it changed later still. For a record whose purpose is to say when a run moved something, one reading per call is the more honest value.

I want the batch and the single call to follow one rule, so I move the check, the linking and the storing into a private method, TryAddEntity, which receives the time and answers whether it took the entity. AddEntity becomes a null check, one call with DateTime.Now and the usual return of this. Its signature and its treatment of duplicates stay the same, so the existing calls keep compiling and keep their chaining.

AddEntities is the new public method. It could simply call AddEntity in a loop, but then it would inherit both problems: a fresh clock reading per entity and no answer about duplicates. Reading the clock once and passing the value down solves the first, and the boolean from TryAddEntity solves the second.

For reporting the skipped entities I see three choices. Returning them directly would break the chaining style that AddEntity sets. Keeping them in a property on the transmission would be worse: objects of this class go through a repository, so a new settable property could probably end up in the stored model, and it would also raise the question of when to clear it. An optional collection supplied by the caller avoids both. Whoever does not care leaves it out, and whoever does can gather skipped entities over several batches.

Take three entities A, B and C with the reference ids r1, r2 and r1, and a transmission without entities. Today three AddEntity calls leave A and B in the list. C is neither linked nor stored, and the caller gets the same transmission back as for the other two. If the clock moves from 10:00:00.010 to 10:00:00.025 between the first two calls, A carries the earlier time and B the later one. With AddEntities and a collection for the skipped ones, the list again holds A and B in that order, the collection holds C, and A, B and the transmission all carry the single time read for the batch, say 10:00:00.010.

As a second example, take a transmission that already holds r1 and a batch that contains only another entity with r1. Today the equivalent AddEntity call changes nothing, Modified included. The new method behaves the same way, because Modified is assigned only where an entity is really added, and the rejected entity lands in the collection. A run that contributes nothing new must not look like a change.

The source of the batch needs some care. It may be a lazy query, and it may even read from the list of this very transmission. Adding to that list while enumerating it would throw, and a query that fails halfway would leave part of the batch recorded. I therefore copy the non-null entries into a list first and only then start adding. This also covers a caller that passes the same collection as source and as receiver of the skipped entities. A null batch returns this, in line with how AddEntity treats a null entity, and null entries are not reported as skipped, since they are not duplicates of anything.

TryAddEntity creates the list itself, so an empty batch, or one with nothing but nulls, does not create it. A missing list stays missing until there is an entity to put in it, just as a null passed to AddEntity leaves it missing today. I keep the duplicate check as the same Any over ReferenceId instead of building a set for the batch. That costs more on very large batches, but it keeps a single definition of a duplicate, and it catches twins inside the batch without extra work because each accepted entity is in the list before the next one is checked.

I leave the scope of the lock alone. EntityLocker protects only the creation of the list, and its comment says that the check and the Add run outside it. Widening it would change how concurrent callers wait on each other, which is a separate decision. A batch is thus not a single step for other threads, and the documentation of AddEntities should say so. The comment on EntityLocker has to name the method where the creation now happens, and the header and the description of Modified should mention the shared time.

Tests should pin down the example with r1, r2 and r1: the order of the list, the one reported duplicate, and that this duplicate is not linked. They should assert that Created and Modified of all added entities equal Modified of the transmission, for a batch and for a single AddEntity. Further cases are a batch of duplicates only, where Modified must keep its value, a null batch, a batch with null entries, a call without the optional collection, and a transmission that is given its own list.

@@ -1,9 +1,10 @@
 /*
  * Records one import or export run: who started it, from which component and site, when it was
  * created and changed, a summary log, and the entities it moved. Entities join the list through
- * AddEntity, which creates the list on first use and skips entities whose ReferenceId is already
- * present. It links each added entity back to this transmission and refreshes the timestamps. It
- * returns the transmission so calls can be chained.
+ * AddEntity or, as a batch, through AddEntities. Both create the list on first use and skip
+ * entities whose ReferenceId is already present; AddEntities can also hand the skipped ones to the
+ * caller. Each added entity is linked back to this transmission, and everything added by one call
+ * gets the same timestamp. Both return the transmission so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class DataExchangeTransmission
     {
         /// <summary>
-        /// Guards only the first creation of DataExchangeEntities in AddEntity; the duplicate check
-        /// and Add that follow run outside this lock.
+        /// Guards only the first creation of DataExchangeEntities in TryAddEntity; the duplicate
+        /// check and Add that follow run outside this lock.
         /// </summary>
         protected object EntityLocker = new object();
 
@@ -65,7 +66,8 @@
         /// </summary>
         public virtual DateTime Created { get; set; }
         /// <summary>
-        /// Last modification date of this transmission
+        /// Last modification date of this transmission. Adding entities sets it to the same time
+        /// that the added entities receive.
         /// </summary>
         public virtual DateTime? Modified { get; set; }
         /// <summary>
@@ -82,7 +84,8 @@
         public virtual List<DataExchangeEntity> DataExchangeEntities { get; set; }
 
         /// <summary>
-        /// Adds the entity unless an entity with the same reference id is already contained
+        /// Adds the entity unless an entity with the same reference id is already contained.
+        /// Use <see cref="AddEntities"/> to add several at once or to learn which were skipped.
         /// </summary>
         /// <returns>This transmission</returns>
         public DataExchangeTransmission AddEntity(DataExchangeEntity dataExchangeEntity)
@@ -91,6 +94,48 @@
             if (dataExchangeEntity == null)
                 return this;
 
+            TryAddEntity(dataExchangeEntity, DateTime.Now);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds all given entities with one common timestamp, in their given order. Entities whose
+        /// reference id is already contained, or occurs earlier in the batch, are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The batch is not a single step for other threads that add to this transmission.
+        /// </remarks>
+        /// <param name="dataExchangeEntities">Entities to add; null entries are ignored</param>
+        /// <param name="skippedEntities">Optional collection that receives the skipped entities</param>
+        /// <returns>This transmission</returns>
+        public DataExchangeTransmission AddEntities(IEnumerable<DataExchangeEntity> dataExchangeEntities,
+            ICollection<DataExchangeEntity> skippedEntities = null)
+        {
+            if (dataExchangeEntities == null)
+                return this;
+
+            // Copied first because the source may be a lazy query, even one over the list of this
+            // transmission, which must not change while it is enumerated.
+            var batch = dataExchangeEntities.Where(e => e != null).ToList();
+            var addedAt = DateTime.Now;
+
+            foreach (var dataExchangeEntity in batch)
+            {
+                var added = TryAddEntity(dataExchangeEntity, addedAt);
+                if (!added && skippedEntities != null)
+                    skippedEntities.Add(dataExchangeEntity);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Links and adds the entity, using the given time for all timestamps
+        /// </summary>
+        /// <returns>False if an entity with the same reference id is already contained</returns>
+        private bool TryAddEntity(DataExchangeEntity dataExchangeEntity, DateTime addedAt)
+        {
             // Checked again inside the lock so that two callers racing on a missing list do not
             // each create one and lose the other's list.
             if (DataExchangeEntities == null)
@@ -99,21 +144,22 @@
                         DataExchangeEntities = new List<DataExchangeEntity>();
 
             // An entity whose ReferenceId is already present is skipped entirely: it is neither
-            // updated nor linked, and Modified stays unchanged.
+            // updated nor linked, and Modified stays unchanged. Only the result tells the caller.
             if (!DataExchangeEntities.Any(e => e.ReferenceId == dataExchangeEntity.ReferenceId))
             {
                 // Id is copied at add time; if Id is assigned after entities were added, they keep
                 // the earlier value.
                 dataExchangeEntity.DataExchangeTransmissionId = Id;
                 dataExchangeEntity.DataExchangeTransmission = this;
-                // The timestamps use local time through DateTime.Now.
-                dataExchangeEntity.Created = DateTime.Now;
-                dataExchangeEntity.Modified = DateTime.Now;
+                // The public methods pass local time, read once per call through DateTime.Now.
+                dataExchangeEntity.Created = addedAt;
+                dataExchangeEntity.Modified = addedAt;
                 DataExchangeEntities.Add(dataExchangeEntity);
-                Modified = DateTime.Now;
+                Modified = addedAt;
+                return true;
             }
 
-            return this;
+            return false;
         }
     }
 }
